Typing in a subtitle text box cannot be taken back properly. Every text change wipes the box and writes its content again to colour the listed words, so the box's own undo has no useful record of what was typed. Ctrl+Z should bring back the previous text with the caret where it was, and Ctrl+Y or Ctrl+Shift+Z should go forward again. A limit on the number of steps is fine. Steps should survive scrolling away and back, must never mix between editors, and should be dropped when the program itself replaces the text.

The need comes from what _tbBox_TextChanged does on every change. It reads the text and the caret, sets rtb.Text to the empty string, and has IniTextBox append everything again so that the colours are right. To the user this is one typed letter. To the box it is a complete replacement followed by one or more appended runs. Whatever the native undo buffer keeps after that describes the repaint and not the typing, so Ctrl+Z is at best useless and probably does something confusing.

The key handler offers no help either. _tbBox_KeyDown only looks for Return without Ctrl, so Ctrl+Z goes straight to the box. Losing a line of translation to a wrong selection and one keystroke is an ordinary accident in a subtitle editor, and today the only remedy is to type it again.

One way out is to recolour without replacing the text, by selecting each run and changing its SelectionColor. I decide against it. Colour changes probably land in the native undo buffer too, so Ctrl+Z would then step through colours, and suspending that buffer needs calls into the platform that this class does not make today. The rebuild works for its purpose, so I leave it alone and keep the history beside it.

The history is therefore a list of states held by the editor, each with a text and a caret position. There is a current state, a list of states to go back to and a list to go forward to. Whole texts are cheap here because subtitle lines are short, and they avoid computing differences. I cap the list at 100 steps and drop the oldest beyond that, so a long session does not grow without end.

Recording belongs in _tbBox_TextChanged, since every change by the user arrives there. UpdateInnerState also calls that handler directly to recolour after setting the font, and in that case the text has not changed. So the recording method compares the new text with the current state and does nothing when they are equal. A recolouring pass then never becomes an undo step that appears to do nothing.

The caret needs more care than the text. If I only stored the caret seen after each change, a user who opens a line, clicks at its end and types would be thrown back to the start by Ctrl+Z, because the starting state was taken before the click. KeyDown runs before the key alters the text, so at each key press I refresh the caret of the current state. The state pushed a moment later then holds the position from just before the typing.

Take a box holding "cat" with the caret at 3, and type "s". Under the present lines the handler reads "cats" and index 4, clears the box, appends "cats" and sets the caret to 4; no list of past states remembers "cat". Under the new lines the key press sets the current caret to 3, the change pushes "cat" with caret 3, and the current state becomes "cats" with caret 4. Ctrl+Z shows "cat" with the caret at 3, and Ctrl+Y shows "cats" with the caret at 4 again.

Stepping must not go through the recording path. I split the rebuild out of the event handler, so that undo can set the current state first and then rebuild the content directly from it. The rebuild already detaches TextChanged while it works, and that carries over unchanged. The listed words are coloured in the restored text exactly as they are after typing, because the same method does the work.

There is a flaw in the box handling that is mostly harmless today and would become serious with this feature. When the editor leaves view, UpdateInnerState detaches LostFocus, GotFocus, Click and TextChanged, but not KeyDown, although it attaches KeyDown each time it takes a box. Boxes go back to a pool that all editors share, so a reused box still calls the key handlers of its earlier holders. For Return that only repeats the same focus move. For undo, an editor that had gone from "dog" to "dogs" would answer a Ctrl+Z in somebody else's box and write "dog" into it. Detaching KeyDown with the others is thus part of this work.

Scrolling is the next case. The history lives in the editor and not in the box, so it outlasts the box being given back. When a box is taken again, its text has just been set from Text. If that equals the current state, the steps still lead up to what is on screen and I keep them. If it differs, because the owner assigned another text in the meantime or because this is the first time the editor comes into view, the history starts afresh. A new editor has a null current text, which never equals the box text, so the first case needs no separate flag.

UpdateText is where the program replaces the text of a live box. SubTimeView, for example, assigns a formatted time to Text and then calls UpdateText. If that became a step, Ctrl+Z could bring back a text belonging to an earlier value, or to another subtitle if rows are rebound. The assignment raises TextChanged and may record a step, so I reset the history right after it. When the box already holds the same text, UpdateText does nothing today, and it leaves the history alone too. A rebind to an identical text would then keep the older steps, which I accept as rare.

On the keys themselves, I swallow Ctrl+Z and Ctrl+Y even when there is no step left. Otherwise the box's own undo would get the key at the end of the history and act on the repaint. I exclude Alt, because some keyboard layouts report the right Alt key as Ctrl+Alt and a typed character must not trigger undo. Whether the main window claims Ctrl+Z as a menu shortcut still has to be checked, since that would probably win over the box.

For callers nothing else moves. Every public member keeps its name and meaning, and saving is untouched: undo changes what the box holds, and an undone text is saved when the box loses focus or leaves view, like any typed text. OnSave does not run on each step. That matches typing, which is not saved letter by letter either.

A test should pin down the "cat" example with both carets, and that typing after an undo clears the forward steps. It should check that a recolouring pass with unchanged text adds no step, that 101 changes leave 100 steps, and that a text set through UpdateText cannot be undone. The most valuable one passes a box from one editor to another and sends one Ctrl+Z: only the second editor may react, and it may move by one step only. A last case scrolls an editor out and back and expects its steps to be still there.

@@ -5,7 +5,8 @@
  * view it saves the text and returns the box. On every text change the box content is rebuilt so
  * that each entry of Swords.Words appears in red and the rest in ForeColor. Focus changes in the
  * box set IsEdit and SelectIndex, report through OnFocus and save the text through LoseFocus and
- * OnSave.
+ * OnSave. Ctrl+Z and Ctrl+Y step through text states recorded by the editor itself, because the
+ * rebuild leaves nothing useful in the box's own undo buffer.
  */
 namespace Weldania.Video.Subtitles.WinFormUI
 {
@@ -114,6 +115,28 @@
         System.Drawing.Brush _brush = null;
         RichTextBox _tbBox = null;
 
+        /// <summary>
+        /// One state of the edited text, with the caret position that belongs to it.
+        /// </summary>
+        struct EditState
+        {
+            public string Text;
+            public int Caret;
+        }
+
+        /// <summary>
+        /// How many steps Ctrl+Z can go back. Beyond that the oldest step is dropped.
+        /// </summary>
+        const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// The history belongs to the editor and not to the pooled box, so it survives scrolling.
+        /// The last entry of each list is the next one to be restored.
+        /// </summary>
+        readonly List<EditState> _undoStates = new List<EditState>();
+        readonly List<EditState> _redoStates = new List<EditState>();
+        EditState _current;
+
         #endregion
 
 
@@ -167,6 +190,8 @@
                         _tbBox.GotFocus -= _tbBox_GotFocus;
                         _tbBox.Click -= _tbBox_Click;
                         _tbBox.TextChanged -= _tbBox_TextChanged;
+                        // Otherwise the next editor to use this box would share its keys with this one.
+                        _tbBox.KeyDown -= _tbBox_KeyDown;
 
                         
                         // The text is saved before the box goes back to the pool, so edits are not
@@ -215,6 +240,11 @@
                         
                         _tbBox.KeyDown += _tbBox_KeyDown;
 
+                        // The undo steps are kept only while they still lead up to this text. It
+                        // differs on first view and when Text was replaced while out of view.
+                        if (_tbBox.Text != _current.Text)
+                            ResetHistory(_tbBox);
+
                         _tbBox.Font = new Font("Microsoft YaHei", FontSize);
                         // Setting the font repaints every word in it, so the sensitive words are coloured again.
                         _tbBox_TextChanged(_tbBox, EventArgs.Empty);
@@ -260,10 +290,29 @@
 
         /// <summary>
         /// Return without Ctrl is swallowed, and focus moves to the main window, which raises
-        /// LostFocus and so saves the text. Ctrl+Return is left to the box.
+        /// LostFocus and so saves the text. Ctrl+Return is left to the box. Ctrl+Z undoes the last
+        /// text change, Ctrl+Y and Ctrl+Shift+Z redo it.
         /// </summary>
         private void _tbBox_KeyDown(object sender, KeyEventArgs e)
         {
+            var rtb = sender as RichTextBox;
+            // The caret may have moved since the last change. It is noted before the key takes
+            // effect, so that undo puts it back where the typing began.
+            _current.Caret = rtb.SelectionStart;
+
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+            {
+                // Swallowed even when no step is left, so that the box's own undo never acts on
+                // the rebuilt content.
+                e.SuppressKeyPress = true;
+
+                if (e.KeyCode == Keys.Y || e.Shift)
+                    StepHistory(rtb, _redoStates, _undoStates);
+                else
+                    StepHistory(rtb, _undoStates, _redoStates);
+                return;
+            }
+
             //chr 13 || chr 10==return
             if (e.KeyCode == Keys.Return && !e.Control)
             {
@@ -278,21 +327,69 @@
 
         private void _tbBox_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the whole content so that the colouring is redone, then puts the caret back
-            // at its old position. The rebuild's own changes are not handled again.
+            // Records the new text as an undo step and redoes the colouring. The recolouring calls
+            // from UpdateInnerState leave the text as it is and so add no step.
             var rtb = sender as RichTextBox;
+            if (rtb == null) return;
+
             // The caret is read before the content is cleared, because clearing moves it; it is
             // restored after the rebuild.
             var index = rtb.SelectionStart;
-            if (rtb != null)
-            {
-                var text = rtb.Text;
-                rtb.TextChanged -= _tbBox_TextChanged;
-                rtb.Text = "";
-                IniTextBox(rtb, text, 0, text?.Length);
-                rtb.TextChanged += _tbBox_TextChanged;
-            }
-            rtb.SelectionStart = index;
+            var text = rtb.Text;
+            RecordChange(text, index);
+            RebuildContent(rtb, text, index);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole content from text so that the colouring is redone, then puts the
+        /// caret at the given position. The rebuild's own changes are not handled again.
+        /// </summary>
+        void RebuildContent(RichTextBox box, string text, int caret)
+        {
+            box.TextChanged -= _tbBox_TextChanged;
+            box.Text = "";
+            IniTextBox(box, text, 0, text?.Length);
+            box.TextChanged += _tbBox_TextChanged;
+            box.SelectionStart = caret;
+        }
+
+        /// <summary>
+        /// Makes text the current state and keeps the former one for undo. A new change ends the
+        /// chance to redo.
+        /// </summary>
+        void RecordChange(string text, int caret)
+        {
+            if (text == _current.Text) return;
+
+            _undoStates.Add(_current);
+            if (_undoStates.Count > MaxUndoSteps)
+                _undoStates.RemoveAt(0);
+            _redoStates.Clear();
+            _current = new EditState { Text = text, Caret = caret };
+        }
+
+        /// <summary>
+        /// Restores the last state of one list and puts the current state on the other, which
+        /// serves undo and redo alike. Does nothing when there is no state to restore.
+        /// </summary>
+        void StepHistory(RichTextBox box, List<EditState> from, List<EditState> to)
+        {
+            if (from.Count == 0) return;
+
+            to.Add(_current);
+            _current = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            RebuildContent(box, _current.Text, _current.Caret);
+        }
+
+        /// <summary>
+        /// Drops all steps and starts again from what the box holds now.
+        /// </summary>
+        void ResetHistory(RichTextBox box)
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _current = new EditState { Text = box.Text, Caret = box.SelectionStart };
         }
 
         /// <summary>
@@ -462,6 +559,9 @@
                 if (_tbBox.Text != Text)
                 {
                     _tbBox.Text = Text;
+                    // This text comes from the program and not from the user, so it cannot be
+                    // undone.
+                    ResetHistory(_tbBox);
                     if (SelectIndex >= 0)
                     {
                         _tbBox.SelectionStart = SelectIndex;
